The worker list holds an e-mail address for each worker, but there is no way to take the addresses of everyone on display in one step. Writing to all active workers means copying cells one at a time, and it is easy to skip someone. From the e-mail column, the user should be able to copy every displayed worker's address to the clipboard, ready to paste into a recipient field, without repeats. The user should see beforehand how many addresses will be copied and how many displayed workers have none. A hint on the column header should make this discoverable.

The dialog opens with the auto filter row set to active workers, so the grid already answers the question of who is currently on the team. The e-mail column sits in the same view, but it is only a plain text column with a caption, a field name and a width. In the setup of gridView I find view options and no event handler, so nothing here acts on the addresses as a group. The filter does the hard part of choosing the recipients, and then the user has to collect the addresses by hand.

The cause is simply that the grid is treated as an editor and never as a source. I therefore need an action that reads the e-mail column over the rows that pass the filter, joins the values and puts the text on the clipboard. Everything it needs is already loaded in the view, so it takes neither a query nor the table adapter.

I place the action in the grid's context menu, because that is where a user looks for copying. PopupMenuShowing on the grid view lets me append a DXMenuItem to the menu that the grid is about to open. I add the item only for the Column and Row menu types, and only when the hit column is colEmail. A right click on the header or on an address then offers it, while the menus of the other columns get no extra entry. A button on the dialog would be more visible, but it would take up room in a shared layout for something that concerns a single column.

Another route is to switch on multi-selection and let the user copy cells with the keyboard. That changes how selection feels for everyone who edits in this grid. Depending on the copy settings, it could also bring in header text and line breaks, which a recipient field does not want. A dedicated item gives exactly one format and leaves selection alone.

Reading from the view instead of the dataset is the important choice. The dataset's table contains inactive workers as well, so walking it would mean repeating the filter in code, and that copy would drift as soon as the user typed something else into the filter row. DataRowCount and GetRowCellValue work on the rows that the view currently holds. Whatever filter is in effect therefore decides the recipients, and the addresses come out in the displayed order. If the user clears the Active cell, the inactive workers are included too, which matches what is then on the screen.

Some workers probably have no address. GetRowCellValue can return null or DBNull for them, and Convert.ToString turns both into an empty string, so trimming the result is safe. I count such rows instead of dropping them silently, because a sender who believes that everyone is included is worse off than one who knows that someone is missing. A cell that holds only spaces counts as missing as well.

Two workers may share one mailbox, and a repeated address in a recipient field is just noise. I keep a HashSet with StringComparer.OrdinalIgnoreCase next to the result list. The set decides whether an address is new, and the list preserves the order and the first spelling. A shared address does not count as missing, since each of those workers does have one.

Take three displayed rows whose e-mail values are "a@x", an empty value and "A@x " with a trailing space. Today a right click on the e-mail column brings nothing from this form, and the user copies "a@x" from its cell. With the new handler the item reads "Megjelenített e-mail címek másolása (1) - 1 dolgozónak nincs címe", and the clipboard receives "a@x". If the rows hold "a@x" and "b@x" instead, the caption ends in "(2)" with no remark about missing addresses, and the clipboard text is "a@x; b@x".

The caption carries both numbers because the user should know them before copying, not after. ShowFilterPanelMode is set to Never, so the view has no filter panel to remind anyone that a filter is narrowing the list, and a count that looks too small is a useful signal. A message box after every copy would give the same facts at the price of an extra click. When no displayed row has an address, the item stays in the menu but is disabled. That tells the user more than a missing entry would, and it also keeps an empty string away from Clipboard.SetText, which rejects one with an exception.

An address may still be open in the cell editor when the menu is requested. GetRowCellValue would then return the old value, so I call CloseEditor before counting. That posts the text into the cell just as leaving the cell does, and it does not save anything to the database. The click handler collects the addresses again instead of carrying a list over from the menu handler, so I need no extra field on the form to hold state between the two events.

The clipboard belongs to the whole desktop, and another program can hold it at the moment of copying. Clipboard.SetText then throws an ExternalException, which would be a harsh outcome for a convenience action. I catch that one type and show a warning that asks the user to try again. Any other exception still surfaces, because it would point to a real mistake. I write MessageBox and Clipboard with their full namespace, since the file also imports a custom library that may well have types with similar names.

For the separator I use a semicolon and a space, held in a constant with a comment on the reason. Common mail clients accept it between recipients, although some prefer commas, so a single place to change it is worth having. I do not check whether an address is well formed. The copied text should show what the grid shows, and judging the stored data is a different job.

A context menu entry is easy to overlook, so colEmail gets a tooltip on its header that says the displayed addresses can be copied with the right button. The summary at the top of the file should mention the new ability, and the colEmail field gets a short remark that the menu and the copying depend on it. Users without the modify right can copy as well, because the action only reads. The handler that opens this form uses the parameterless constructor, which stays as it is, so the code that opens the dialog needs no change.

A test is best aimed at the collection step with a filled grid view. It should pin down that rows hidden by the filter are left out, that blank values raise the missing count, that addresses differing only in case or outer spaces appear once, and that the displayed order is kept. The menu itself is worth checking by hand: the item appears on the header and the cells of the e-mail column, not on the other columns, and it is disabled when no address is displayed. A worker whose address has just been typed and not yet saved should also be part of the copied text.

@@ -4,8 +4,11 @@
  * right, loads the table and opens with the auto filter row set to active workers. AcceptChanges
  * logs and writes a copy of the dataset in one SQL transaction. It merges that copy back into the
  * bound dataset only after the commit; HasChanges and RejectChanges act on the bound dataset.
+ * The context menu of the e-mail column copies the addresses of the displayed workers to the
+ * clipboard; the current filter decides whose addresses are included.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalbeRio.Login;
 using Jalsanex.Custom;
@@ -108,6 +111,92 @@
 				RalbeRio.Data.TableType.WorksheetWorker, this);
 		}
 		#endregion // Base overrides
+
+		#region E-mail copy
+		/// <summary>
+		/// Stands between the copied addresses; common mail clients accept it in a recipient field.
+		/// </summary>
+		private const string EmailSeparator = "; ";
+
+		/// <summary>
+		/// Adds the copy item to the context menu of the e-mail column, both on its header and on
+		/// its cells.
+		/// </summary>
+		private void gridView_PopupMenuShowing(object sender, 
+			DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+		{
+			if(e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column
+				&& e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row)
+			{
+				return;
+			}
+			if(e.Menu == null || e.HitInfo.Column != this.colEmail)
+			{
+				return;
+			}
+			// Posts an address still open in the cell editor, so it is counted and copied too.
+			this.gridView.CloseEditor();
+
+			int missingCount;
+			List<string> addresses = this.GetDisplayedEmails(out missingCount);
+			string caption = string.Format("Megjelenített e-mail címek másolása ({0})", addresses.Count);
+			if(missingCount > 0)
+			{
+				caption += string.Format(" - {0} dolgozónak nincs címe", missingCount);
+			}
+
+			DevExpress.Utils.Menu.DXMenuItem copyItem = new DevExpress.Utils.Menu.DXMenuItem(
+				caption, new EventHandler(this.copyEmailsItem_Click));
+			copyItem.BeginGroup = true;
+			// The clipboard does not accept an empty text, so there must be something to copy.
+			copyItem.Enabled = addresses.Count > 0;
+			e.Menu.Items.Add(copyItem);
+		}
+
+		private void copyEmailsItem_Click(object sender, EventArgs e)
+		{
+			int missingCount;
+			List<string> addresses = this.GetDisplayedEmails(out missingCount);
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(
+					string.Join(EmailSeparator, addresses.ToArray()));
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard.
+				System.Windows.Forms.MessageBox.Show(this, 
+					"A vágólap jelenleg nem érhető el, kérem próbálja újra.", this.Text, 
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Collects the addresses of the rows that pass the current filter, in displayed order.
+		/// An address shared by several workers is returned once, regardless of letter case.
+		/// </summary>
+		/// <param name="missingCount">Number of displayed workers without an address</param>
+		private List<string> GetDisplayedEmails(out int missingCount)
+		{
+			List<string> addresses = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			missingCount = 0;
+			for(int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle++)
+			{
+				string address = Convert.ToString(
+					this.gridView.GetRowCellValue(rowHandle, this.colEmail)).Trim();
+				if(address.Length == 0)
+				{
+					missingCount++;
+				}
+				else if(seen.Add(address))
+				{
+					addresses.Add(address);
+				}
+			}
+			return addresses;
+		}
+		#endregion // E-mail copy
 
 		#region Form Designer
 		/// <summary> 
@@ -243,6 +332,7 @@
 			this.gridView.OptionsView.ShowAutoFilterRow = true;
 			this.gridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 			this.gridView.OptionsView.ShowGroupPanel = false;
+			this.gridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridView_PopupMenuShowing);
 			// 
 			// colId
 			// 
@@ -276,6 +366,7 @@
 			this.colEmail.FieldName = "Email";
 			this.colEmail.MinWidth = 150;
 			this.colEmail.Name = "colEmail";
+			this.colEmail.ToolTip = "Jobb gombbal a megjelenített címek másolhatók";
 			this.colEmail.Visible = true;
 			this.colEmail.VisibleIndex = 2;
 			this.colEmail.Width = 337;
@@ -333,6 +424,10 @@
 		/// SafeLoad uses this column to set the initial active-only filter.
 		/// </summary>
 		private DevExpress.XtraGrid.Columns.GridColumn colActive;
+		/// <summary>
+		/// The context menu of this column offers the copying of the displayed addresses, which are
+		/// read from this column.
+		/// </summary>
 		private DevExpress.XtraGrid.Columns.GridColumn colEmail;
 		#endregion	// Form Designer
 	}
